Closing a document tab only takes it out of the tab strip. If it was the active tab, the view model still treats it as selected, keeps listening to it, and leaves the user with no defined next tab. The same stale selection survives when a solution update drops every tab. Closing the active tab should bring the user back to the tab they used before it, or to a neighbour if there is none, and clear the selection when no tab is left. Users also need a command to reopen recently closed tabs, because an accidental close currently loses their place.

ClosePane does one thing today: it calls Remove on Panes. The comment above that call admits that removing the selected pane does not clear SelectedPane. So after the user closes the active tab, the view model holds a selected pane that its own collection no longer contains. The setter attaches SelectedPane_SelectedItemChanged when a pane becomes selected, and nothing in ClosePane takes it off again, so the closed pane can still drive the selection.

A concrete case shows it. Panes holds A, B and C, the user selects A, then C, then closes C. Under the present lines Panes becomes A, B while SelectedPane is still C. A bound tab control probably picks some tab by its own rules and writes that back, but then the result depends on the view. The model itself has no opinion, and that is the real gap.

Under the new lines the activation history is A, C at the moment of closing. FindNextPane looks from the end, skips C because it is the one closing, and returns A. SelectedPane becomes A first, then C leaves the history and Panes, leaving A, B with A selected. Going back to the last used tab suits this view model better than always taking the neighbour, since people switch between two documents that need not sit side by side.

The history needs one hook only, the branch of the SelectedPane setter that attaches the handler to the new pane. Removing the pane and adding it again puts it at the end, so each pane appears at most once and the list stays in order of last use. I keep it there instead of in the callers because every route to a new selected pane goes through that setter, including a bound view.

There is a case with no useful history: tabs that were put back from a saved layout and never selected. If Panes is A, B, C and only B has been active, closing B finds nothing else in the history and falls back on position. B sits at index 1, so index 2 is tried first and C is chosen. Closing the last tab in the row takes the one before it, and closing the only tab gives null, which clears the selection.

The order inside ClosePane matters. I select the next pane before removing the old one, so at no point does SelectedPane name something already gone from Panes. It also keeps a bound tab control from having to invent a selection while the removal is under way. Once the pane is removed I raise SelectedIndex again: if A, B, C has C selected and A is closed, C moves from index 2 to index 1, and nothing reports that shift today.

The constructor comment says a null pane is handled by Remove. With more work in ClosePane that stops being the right explanation, so the method now returns early when Panes does not contain the argument. Null therefore still does nothing, and so does a pane that was closed a moment earlier by a double click. The comment has to change along with it. FindNextPane also checks Panes for each history entry, because the collection is public and other code may remove panes directly.

Reopening could keep the closed DocumentPaneViewModel objects and insert them again, but I decide against that. Their tree nodes may be stale after a refresh, and holding them keeps whole documents alive. The code already has a light description of a tab in OpenedPane, built from tree paths, and a resolver that turns a path into a current node. Storing the two paths is enough, and it never touches the saved layout, since the list lives only in memory.

The list needs a bound, because this view model is registered as a singleton and so probably lives as long as the application. I settle on 20 entries, dropping the oldest when a twenty-first arrives. A pane whose document has no path is not remembered at all, since there would be nothing to look up later. A missing selected item is tolerated and stored as null, because the document can stand in for it.

ReopenClosedPane takes entries from the end. Suppose A and then B were closed, and the user has since opened B again from the tree. The newest entry is B, SameDocument finds it already open, and the loop goes on to A instead of producing a second B tab or appearing to do nothing. A document that no longer resolves is skipped in the same way. When the list runs out, the command simply has no effect.

A reopened tab is created with false for the preview argument, even if it was a preview when closed. The user has explicitly asked for it back, and a preview tab is probably replaced by the next click in the tree, which would lose it again. Displaying it needs the same steps as opening from the tree: set the document item, refresh the binding, select, and refresh the agent surface where that applies. I split those steps out as ShowInPane so that both routes run the same sequence in the same order.

The selected node of a reopened tab follows the rule that RebindPaneAfterModuleRefresh already applies: resolve its path, and use the document itself if the path is blank or resolves to nothing. I move that rule into ResolveSelectedItem and call it from both places. For the rebind the outcome is the same as now; a pane whose selected node has vanished still ends up on freshDocument.

A full solution update clears Panes and has the same stale selection, so it needs cleaning too. I detach the handler, set the field to null and raise both notifications, but deliberately do not go through SelectedPane. Its setter also informs the selection service, and pushing an empty selection in the middle of a solution update could disturb whatever other observers are doing. Both lists are emptied as well, because a path from one solution could happen to resolve to something unrelated in the next.

Tests should pin down the A, C example, the fallback from B to C, the null selection after the only tab closes, and that the closed pane's SelectedItemChanged no longer reaches the service. For reopening, they should cover the skip over an already open document and the lists being empty after a full update. The constructor keeps its parameters, so the registration and the chat view model that takes this class still work. One thing to check is whether the command factory needs the new "PaneReopen" name declared anywhere; the call has the same shape as "PaneClose", so probably not. The view also needs a binding to the new command before users can reach it.

@@ -7,6 +7,7 @@
 using SolveLix.ViewModels.TreeView;
 using SolveLix.ViewModels.TreeView.Folders;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -35,9 +36,23 @@
 
             this.Panes = new ObservableCollection<DocumentPaneViewModel>();
 
-            // A null pane is handled by Remove, which returns false and leaves Panes unchanged.
+            // ClosePane ignores a null pane and any other pane that is not in Panes.
             this.OnPaneCloseCommand = commandFactory.CreateCommand<DocumentPaneViewModel>("PaneClose", ClosePane);
-        }
+
+            // The command parameter is not used, so it may be null.
+            this.OnPaneReopenCommand = commandFactory.CreateCommand<DocumentPaneViewModel>("PaneReopen", ReopenClosedPane);
+        }
+
+        /// <summary>
+        /// The number of closed panes that are remembered for reopening.
+        /// </summary>
+        private const int MaxClosedPanes = 20;
+
+        // Panes in the order they were last selected. The most recent one is at the end.
+        private readonly List<DocumentPaneViewModel> _activationHistory = new List<DocumentPaneViewModel>();
+
+        // Closed panes, kept as tree paths. The one closed last is at the end.
+        private readonly List<OpenedPane> _closedPanes = new List<OpenedPane>();
 
         private DocumentPaneViewModel _selectedPane;
 
@@ -123,6 +138,10 @@
                 if (_selectedPane != null)
                 {
                     _selectedPane.SelectedItemChanged += SelectedPane_SelectedItemChanged;
+
+                    // Moves the pane to the end of the history, so each pane is listed once.
+                    _activationHistory.Remove(_selectedPane);
+                    _activationHistory.Add(_selectedPane);
                 }
 
                 OnPropertyChanged("SelectedPane");
@@ -188,13 +207,88 @@
         public ICommand OnPaneCloseCommand { get; private set; }
 
         /// <summary>
+        /// Gets command required to reopen the pane that was closed last.
+        /// </summary>
+        public ICommand OnPaneReopenCommand { get; private set; }
+
+        /// <summary>
         /// Closes the specified document pane.
         /// </summary>
         /// <param name="paneModel">The pane to close.</param>
         private void ClosePane(DocumentPaneViewModel paneModel)
         {
-            // Removing the selected pane does not clear SelectedPane here.
+            if (!this.Panes.Contains(paneModel))
+            {
+                return;
+            }
+
+            RememberClosedPane(paneModel);
+
+            if (paneModel == SelectedPane)
+            {
+                // Selects before the removal, so SelectedPane never names a pane that is gone.
+                SelectedPane = FindNextPane(paneModel);
+            }
+
+            _activationHistory.Remove(paneModel);
             this.Panes.Remove(paneModel);
+
+            // The selected pane moves down by one when a pane before it is removed.
+            OnPropertyChanged("SelectedIndex");
+        }
+
+        /// <summary>
+        /// Finds the pane to select when the selected pane is closed.
+        /// </summary>
+        /// <param name="closingPane">The pane that is about to be closed.</param>
+        /// <returns>The pane to select, or null if no other pane is open.</returns>
+        private DocumentPaneViewModel FindNextPane(DocumentPaneViewModel closingPane)
+        {
+            // Panes is public, so a pane in the history may have been removed by other code.
+            var lastActive = _activationHistory.LastOrDefault(
+                p => p != closingPane && this.Panes.Contains(p));
+
+            if (lastActive != null)
+            {
+                return lastActive;
+            }
+
+            // Panes that were never selected have no history, so fall back on the position.
+            var index = this.Panes.IndexOf(closingPane);
+
+            if (index + 1 < this.Panes.Count)
+            {
+                return this.Panes[index + 1];
+            }
+
+            return index > 0 ? this.Panes[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Remembers a pane that is being closed, so it can be reopened.
+        /// </summary>
+        /// <param name="paneModel">The pane that is being closed.</param>
+        private void RememberClosedPane(DocumentPaneViewModel paneModel)
+        {
+            var documentPath = paneModel.DocumentItem?.GetTreePath();
+
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                // Without a path the document cannot be found again.
+                return;
+            }
+
+            _closedPanes.Add(
+                new OpenedPane
+                {
+                    DocumentItem = documentPath,
+                    SelectedItem = paneModel.SelectedItem?.GetTreePath()
+                });
+
+            if (_closedPanes.Count > MaxClosedPanes)
+            {
+                _closedPanes.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -241,6 +335,18 @@
             // Any update other than a light module refresh, such as an open, a close or a full
             // update, drops every tab. The old tree nodes are not rebound.
             this.Panes.Clear();
+            _activationHistory.Clear();
+            _closedPanes.Clear();
+
+            if (_selectedPane != null)
+            {
+                // Does not go through SelectedPane, because its setter would also push an empty
+                // selection to the service in the middle of a solution update.
+                _selectedPane.SelectedItemChanged -= SelectedPane_SelectedItemChanged;
+                _selectedPane = null;
+                OnPropertyChanged("SelectedPane");
+                OnPropertyChanged("SelectedIndex");
+            }
         }
 
         /// <summary>
@@ -352,6 +458,17 @@
 
             // This runs on a reused pane too, so a pane found by path is rebound to the fresh
             // document and the clicked item.
+            ShowInPane(paneModel, document, item);
+        }
+
+        /// <summary>
+        /// Binds a pane to a document and selects the pane.
+        /// </summary>
+        /// <param name="paneModel">The pane to bind and select.</param>
+        /// <param name="document">The document to show in the pane.</param>
+        /// <param name="item">The selected tree node.</param>
+        private void ShowInPane(DocumentPaneViewModel paneModel, IDocumentAreaHolderTreeItemViewModel document, ITreeItemViewModel item)
+        {
             paneModel.SetDocumentItem(document, item);
             paneModel.ForceRefreshDocumentBinding();
             // Select only after binding, so the SelectedItem pushed by RefreshSelectedItem is the
@@ -366,6 +483,34 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the pane that was closed last and selects it.
+        /// </summary>
+        /// <param name="unusedPane">The command parameter, which is not used.</param>
+        private void ReopenClosedPane(DocumentPaneViewModel unusedPane)
+        {
+            while (_closedPanes.Count > 0)
+            {
+                var closedPane = _closedPanes[_closedPanes.Count - 1];
+                _closedPanes.RemoveAt(_closedPanes.Count - 1);
+
+                var document =
+                    TreeItemViewModelResolver.Resolve(closedPane.DocumentItem)
+                        as IDocumentAreaHolderTreeItemViewModel;
+
+                // Tries the pane closed before this one if the document is gone or open again.
+                if (document == null || this.Panes.Any(p => SameDocument(p.DocumentItem, document)))
+                {
+                    continue;
+                }
+
+                // Never reopened as a preview, so the next click in the tree does not replace it.
+                var selectedItem = ResolveSelectedItem(closedPane.SelectedItem, document);
+                ShowInPane(AddPane(document, selectedItem, false), document, selectedItem);
+                return;
+            }
+        }
+
         private ITreeItemViewModel ResolveFreshTreeItem(ITreeItemViewModel item)
         {
             if (item == null)
@@ -410,15 +555,20 @@
                 return;
             }
 
-            var selectedPath = pane.SelectedItem?.GetTreePath();
-
+            var freshSelected = ResolveSelectedItem(pane.SelectedItem?.GetTreePath(), freshDocument);
+
+            pane.SetDocumentItem(freshDocument, freshSelected);
+        }
+
+        /// <summary>
+        /// Resolves the selected node of a pane from its tree path.
+        /// </summary>
+        private ITreeItemViewModel ResolveSelectedItem(string selectedPath, IDocumentAreaHolderTreeItemViewModel document)
+        {
             // If the selected node is gone, the pane falls back to the document itself.
-            ITreeItemViewModel freshSelected =
-                !string.IsNullOrWhiteSpace(selectedPath)
-                    ? TreeItemViewModelResolver.Resolve(selectedPath) ?? freshDocument
-                    : freshDocument;
-
-            pane.SetDocumentItem(freshDocument, freshSelected);
+            return !string.IsNullOrWhiteSpace(selectedPath)
+                ? TreeItemViewModelResolver.Resolve(selectedPath) ?? document
+                : document;
         }
 
         private static bool SameDocument(IDocumentAreaHolderTreeItemViewModel left, IDocumentAreaHolderTreeItemViewModel right)
